Building a row of the daily login gift list is harder to follow than it should be. One method decides whether to reuse or create a row, works out its position and fills it, while keeping two variables in step for the same row. Entries waiting to be shown also sit in a plain list that is consumed from the front and needs a null check every frame. Please simplify this so that each concern can be read and changed on its own. The panel must behave as it does today: same rows, order, spacing, pacing and claim states.

CreateItem does three jobs in one body. It finds a row for the current index, puts that row in its place under the template, and fills it with config and claim state. Only the last job is specific to an entry; the other two are about the pool and the layout. They are interleaved closely enough that the position offset is computed before the pool is consulted, and only used well after it. Anyone changing the spacing or the pooling has to read all of it.

The main awkwardness is the pair go and _OneDayLoginGift. Both start as null and both are assigned in each branch, yet they always describe the same row: in the creation branch the component comes from the new object, and in the reuse branch the object comes from the pooled component. One reference is enough, because the game object and the transform can be reached from the component. With a single variable, the reuse branch becomes a plain lookup.

The waiting entries have a similar mismatch. initList is a List, but Update only ever reads element 0 and then calls RemoveAt(0), which is a queue written by hand and shifts the remaining elements each time. The field also starts out null, so Update tests for null as well as for Count. A Queue that is created empty with the field states the intent, and leaves a single Count check as the condition. The generic collections namespace is evidently in use already, since the field is a List, so no import is needed.

I considered dropping the waiting collection and using day as a cursor into stateData.login_reward_data, since day advances once per entry. That would be shorter, but it ties the remaining work to whichever response is current. The comment in the build method says that the queue is not refilled when there is no table or no response, so leftover entries and a newly assigned stateData can coexist today. Changing that would be a behaviour decision, not a simplification. For the same reason I leave the comparison of day with the array length as it is.

Splitting the method gives a GetRow helper that returns the pooled row at a position or instantiates and pools a new one, and a PlaceRow helper that activates and positions it. GetRow returns the new component directly instead of reading it back from the list by position. The list is public, so I would rather not add an assumption that its count always matches the index; the present creation branch does not make that assumption either.

Order matters in two places. In PlaceRow the object is still activated before it is given its parent, position and scale, because activation can trigger component callbacks, and moving it after the parenting could change what they observe. In Update, the entry is peeked, passed to CreateItem, and dequeued only afterwards. Dequeuing first would read slightly better, but today an entry whose handling throws stays at the front of the list, and I want that to remain so.

Take a fresh panel whose entries have statuses 2 and 1, with the template at local y 0. On the first frame day becomes 1, and CreateItem returns early without touching the pool or index. On the second frame day becomes 2 while index is still 0. The present lines instantiate a row, subtract an offset of 0 * 170, and fill it with the config for day 2. The new lines reach the same result: GetRow(0) finds an empty pool and creates the row, PlaceRow puts it at y 0, and the fill uses day 2.

For a rebuild with two pooled rows and index 1, the present code takes both variables from oneDayLoginGiftList[1] and places the row 170 units below the template, at y -170. GetRow(1) returns that same element, and PlaceRow subtracts a vector with y 1 * 170, which again gives -170. Pooled rows are still repositioned on every build instead of only at creation, so a row that something else has moved returns to its place.

One misconfiguration fails a little earlier. If the template lacked a OneDayLoginGift component, the present code would activate and position the object and only then throw when filling it. Now the null component is hit at the start of PlaceRow. Such a template cannot produce a working row either way, so I accept that. Nothing public changes its name or signature, and the manager's call to UpdatePanel on the panel is unaffected.

A test worth having would feed a response with mixed statuses, step Update once per entry, and pin down the number of active rows, their local y values and which day each one shows. A second build on the same panel should then reuse the same row instances in order, adding new ones only when more rows are needed than the pool holds. It should also confirm that Update does nothing before the first build, as the null check used to cover that case and the empty queue now does.

@@ -27,7 +27,7 @@
     public List<OneDayLoginGift> oneDayLoginGiftList = new List<OneDayLoginGift>();
     public Dictionary<int, OneDayLoginGift> myDictionary = new Dictionary<int, OneDayLoginGift>();
 
-    List<PlayerLoginRewardDataInfo> initList;
+    Queue<PlayerLoginRewardDataInfo> pendingEntries = new Queue<PlayerLoginRewardDataInfo>();
     PlayerLoginRewardDataResp stateData;
     int index = 0;
     int day = 0;
@@ -58,13 +58,13 @@
     void Update()
     {
         // Taking one entry per frame spreads row creation over several frames.
-        if (initList != null && initList.Count > 0)
+        if (pendingEntries.Count > 0)
         {
             // day is counted before CreateItem, so the first entry is day 1, and skipped entries
             // still advance it.
             day++;
-            CreateItem(initList[0]);
-            initList.RemoveAt(0);
+            CreateItem(pendingEntries.Peek());
+            pendingEntries.Dequeue();
         }
     }
 
@@ -76,41 +76,45 @@
         {
             return;
         }
-        Vector3 vector = Vector3.zero;
-        // Each row sits 170 units below the one before it, starting at the template's own
-        // position.
-        vector.y = index * 170;
-        GameObject go = null;
-        OneDayLoginGift _OneDayLoginGift = null;
-
-        if (oneDayLoginGiftList.Count <= index)
-        {
-            go = Instantiate(OneDayLoginObj.gameObject);
-            _OneDayLoginGift = go.GetComponent<OneDayLoginGift>();
-            oneDayLoginGiftList.Add(_OneDayLoginGift);
-        }
-        else
-        {
-            go = oneDayLoginGiftList[index].gameObject;
-            _OneDayLoginGift = oneDayLoginGiftList[index];
-        }
-        go.SetActive(true);
-        go.transform.parent = OneDayLoginObj.gameObject.transform.parent;
-        go.transform.localPosition = OneDayLoginObj.gameObject.transform.localPosition - vector;
-        go.transform.localScale = OneDayLoginObj.transform.localScale;
+        OneDayLoginGift row = GetRow(index);
+        PlaceRow(row, index);
 
         LoginRewardData cfgData = GetCfgData(day);
         if (cfgData != null)
         {
-            _OneDayLoginGift.setOneDayLoginPanelDeta(cfgData);
+            row.setOneDayLoginPanelDeta(cfgData);
         }
 
         if (day <= this.stateData.login_reward_data.Length)
         {
-            _OneDayLoginGift.SetState(playerLoginRewardDataInfo);
+            row.SetState(playerLoginRewardDataInfo);
         }
 
         index++;
+    }
+
+    // Returns the pooled row at the position, or adds a new copy of the template to the pool.
+    private OneDayLoginGift GetRow(int position)
+    {
+        if (position < oneDayLoginGiftList.Count)
+        {
+            return oneDayLoginGiftList[position];
+        }
+        OneDayLoginGift row = Instantiate(OneDayLoginObj.gameObject).GetComponent<OneDayLoginGift>();
+        oneDayLoginGiftList.Add(row);
+        return row;
+    }
+
+    private void PlaceRow(OneDayLoginGift row, int position)
+    {
+        Transform template = OneDayLoginObj.transform;
+        Transform rowTransform = row.transform;
+        row.gameObject.SetActive(true);
+        rowTransform.parent = template.parent;
+        // Each row sits 170 units below the one before it, starting at the template's own
+        // position.
+        rowTransform.localPosition = template.localPosition - new Vector3(0, position * 170, 0);
+        rowTransform.localScale = template.localScale;
     }
 
     LoginRewardData GetCfgData(int day)
@@ -133,7 +137,7 @@
         {
             // The array is copied so Update can remove entries without touching the response. With
             // no table or no response, the queue is not refilled.
-            initList = new List<NetProtocol.PlayerLoginRewardDataInfo>(resp.login_reward_data);
+            pendingEntries = new Queue<PlayerLoginRewardDataInfo>(resp.login_reward_data);
         }
     }
 }
